The room type entity records when the room status was last checked, and the comment on that column states a rule: when the status changes, more than one hour must have passed since the last check. Nothing on the entity enforces or even expresses this rule, so every job that touches `RoomStatus` has to re-implement the one-hour comparison itself. That invites inconsistent boundaries and forgetting to refresh the check time. The entity should be able to say whether a status check is allowed now, and when the next one is allowed. It should also apply a status change only when the interval permits, keeping the check time in step.

The entity maps the `roomtypes` table through SqlSugar and holds `RoomStatus` next to `LastCheckTime`. The comment on `LastCheckTime` describes a throttling rule: on a status change this field is checked, and more than one hour must separate the new check from the previous one. That is the only place the rule exists. The class is pure data, so any code that wants to change `RoomStatus` has to read the comment, compute the difference itself, pick `>` or `>=`, and remember to write `LastCheckTime` afterwards. The gap is that the rule lives in a comment rather than in code that sits next to the fields it governs.

I want the interval to be a named value, so that the comment and the code agree. I use a `public static readonly TimeSpan StatusCheckInterval` set to one hour. A `const` cannot hold a `TimeSpan`. SqlSugar maps public properties, not fields, so a static field does not turn into a column and does not change the table mapping. I also update the `LastCheckTime` comment to point at the field while still stating "1小时", so readers keep the concrete number.

Next comes `CanCheckStatus(DateTime now)`. I pass the time in rather than reading `DateTime.Now` inside. The stored `create_time`/`update_time`/`last_check_time` values are probably local times written by the external program, and the caller knows which clock matches. It also keeps the method deterministic for tests. The comparison follows the comment literally: "必须大于1小时" means strictly greater. So the method returns true when `LastCheckTime` is null or when `now - LastCheckTime.Value > StatusCheckInterval`. A room that has never been checked is always allowed, since a null check time cannot block anything. A small companion, `GetNextStatusCheckTime()`, returns `LastCheckTime + StatusCheckInterval`, or null when there is no check time. Its comment says the check is allowed only after that moment, which matches the strict comparison.

The method that actually uses the rule is `TryChangeRoomStatus(int newStatus, DateTime now)`, placed at the end of the class. When the new status equals the current `RoomStatus`, it returns false and touches nothing. The comment only throttles changes, and refreshing `LastCheckTime` on a no-op would push the next allowed change further out for no reason. When the status differs but `CanCheckStatus(now)` is false, it also returns false and leaves both fields alone. Otherwise it assigns `RoomStatus` and sets `LastCheckTime = now`, returning true. I deliberately do not touch `UpdateTime` or the `has_update_*_to_FZ` flags. Their meaning for the downstream push tables is owned by other jobs, and this feature is only about the check throttle. I also add a line to the `RoomStatus` comment noting that changes should respect the interval.

An alternative the code suggests is an ignored computed property such as a bool that says whether checking is allowed. That would need `[SugarColumn(IsIgnore = true)]` and would silently depend on the current clock every time it is read. A method taking `now` is cleaner and cannot be confused with a column.

Some example values. With `LastCheckTime` at 10:00 and `now` at 10:30, `CanCheckStatus` is false and `TryChangeRoomStatus(2, now)` on a room with status 1 returns false, leaving status 1. At exactly 11:00 the difference equals the interval, so the result is still false because the rule says strictly greater. At 11:01 it returns true; the status becomes 2 and `LastCheckTime` becomes 11:01. `GetNextStatusCheckTime()` then reports 12:01. With `LastCheckTime` null, any `now` allows the change. Today none of these calls exist, and callers get only the raw fields, which keep working exactly as before.

Nothing existing changes. All columns, names and types stay as they are. The external program that writes the table is unaffected, and code that sets `RoomStatus` directly still compiles and behaves the same. Tests should pin down the boundary at exactly one hour (not allowed), just over one hour (allowed), and a null `LastCheckTime` (allowed). They should check that an unchanged status returns false without modifying `LastCheckTime`. They should also check that a throttled change leaves both `RoomStatus` and `LastCheckTime` untouched.

@@ -9,6 +9,11 @@
 public class GarvedexBaiduRoom
 {
     /// <summary>
+    /// 房型状态两次检查之间的最小间隔
+    /// </summary>
+    public static readonly TimeSpan StatusCheckInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// 主键ID
     /// </summary>
     [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
@@ -219,18 +224,34 @@
     public DateTime? UpdateTime { get; set; }
 
     /// <summary>
-    /// 房型可用状态
+    /// 房型可用状态（变更时需遵守最后检查时间的间隔限制）
     /// </summary>
     [SugarColumn(ColumnName = "roomStatus")]
     public int RoomStatus { get; set; }
 
     /// <summary>
-    /// 最后检查时间：如果状态变化，则检查此字段，距离上次检查时间必须大于1小时
+    /// 最后检查时间：如果状态变化，则检查此字段，距离上次检查时间必须大于 <see cref="StatusCheckInterval"/>（1小时）
     /// </summary>
     [SugarColumn(ColumnName = "last_check_time")]
     public DateTime? LastCheckTime { get; set; }
 
     /// <summary>
+    /// 判断在指定时间是否允许再次检查房型状态
+    /// </summary>
+    public bool CanCheckStatus(DateTime now)
+    {
+        return LastCheckTime == null || now - LastCheckTime.Value > StatusCheckInterval;
+    }
+
+    /// <summary>
+    /// 在此时间之后才允许再次检查房型状态；从未检查过时返回 null
+    /// </summary>
+    public DateTime? GetNextStatusCheckTime()
+    {
+        return LastCheckTime?.Add(StatusCheckInterval);
+    }
+
+    /// <summary>
     /// 占位用保留字段
     /// </summary>
     [SugarColumn(ColumnName = "roomMd5")]
@@ -301,4 +322,24 @@
     /// </summary>
     [SugarColumn(ColumnName = "third_hotel_id")]
     public string? ThirdHotelId { get; set; }
+
+    /// <summary>
+    /// 尝试变更房型状态：状态未变化时不做处理；状态变化但距离上次检查不足间隔时拒绝变更。
+    /// 变更成功时同时刷新最后检查时间
+    /// </summary>
+    /// <returns>是否实际变更了状态</returns>
+    public bool TryChangeRoomStatus(int newStatus, DateTime now)
+    {
+        if (newStatus == RoomStatus)
+        {
+            return false;
+        }
+        if (!CanCheckStatus(now))
+        {
+            return false;
+        }
+        RoomStatus = newStatus;
+        LastCheckTime = now;
+        return true;
+    }
 }
